The vale's glyph textures exist only at 64x64. When one is drawn much smaller, most of its pixels are skipped, so thin details break up and edges look rough or crawl as the glyph moves. Every glyph (the Word, the element gems, the Garden and the Discovery) should stay smooth at small sizes, without its edges or highlights picking up colour from fully transparent pixels. Drawn at 64 pixels or larger, glyphs should look as they do today. Texture names, caching and the public getters stay the same; slightly more texture memory per glyph is acceptable.

Every glyph here ends up as a Texture2D built with the mipmap argument set to false, filtered bilinearly and uploaded with Apply(false, true). That means one 64x64 level and nothing below it. Bilinear filtering reads at most four neighbouring texels for each screen pixel, which is enough when the texture is shown near its own size or magnified. It is not enough when the texture is shrunk a lot.

The numbers make the cause plain. If a glyph is drawn 16 pixels wide, each screen pixel stands for a 4x4 block, sixteen texels, and the sampler looks at four of them. The other twelve have no say, so whether a thin line or a small highlight shows up depends on where the sample happens to land. Move the glyph by a fraction of a pixel and a different four are chosen, which is the crawling. The habitat screens store these textures in GlyphTex fields, and I expect they are often drawn well under 64 pixels, though the exact sizes still have to be checked.

The standard cure is a mip chain, so the sampler can pick a level whose texels are about as large as the screen pixels. A 64 pixel texture has seven levels: 64, 32, 16, 8, 4, 2 and 1. At 16 pixels on screen the GPU picks the third of them, where one texel already carries the average of the whole 4x4 block. Nothing is skipped any more.

Two functions build textures today, Make for the Word and the gems and MakeShaded for the Garden and the Discovery. They run the same loop over pixel centres and set the same wrap mode, filter and upload flags. They differ only in the name prefix and in how the shader is chosen. If I put the chain into both, I would have two copies of something subtler than what is copied now. So I fold them into MakeShaded, which already takes the shader as a function, and Make goes away together with its word flag and the Color.white argument that the Word never uses.

The gems need their tint, which Make passes along as col. A small lambda that captures col and calls ShadeGem covers this without touching the shader. The capture happens only when a gem is actually built, after the cache lookup, so the existing rule that one key has one texture is unaffected.

The names need care, because the two functions use different prefixes, "vale-glyph-play-" and "vale-glyph-wilds-". I keep the shared "vale-glyph-" part in MakeShaded and let each call supply the rest. The Word stays "vale-glyph-play-word", a gem with the key "fire" stays "vale-glyph-play-elem-fire", and the Garden stays "vale-glyph-wilds-garden". Anyone who looks these up in a profiler or by name finds what was there before.

The cheapest way to fill the levels would be to let Unity do it, by passing true as the first argument of Apply. I decide against that because these textures hold straight alpha: the colour is stored as it is, and alpha sits beside it. An ordinary average treats the colour of an invisible texel as equal to that of a visible one, so hidden colour leaks into edges and highlights at the small sizes, exactly where the glyph has the fewest pixels to spare.

Take a block with one opaque white texel, (255, 255, 255, 255), and three fully transparent gold ones, (200, 120, 26, 0). A plain average gives roughly (214, 154, 83) with alpha 64, so a white point turns a muddy gold. When each colour is weighted by its own alpha, the three hidden texels count for nothing and the result is (255, 255, 255) with alpha 64. The point becomes fainter, as it should when it covers a quarter of the pixel, but it stays white.

Another route is to run the shader again at each smaller size. The distances would allow it, but Cover's edge ramp is a fixed 0.045 wide, about 1.4 pixels at 64. At 16 pixels one pixel spans 2/16, or 0.125, so the ramp would be about a third of a pixel and the edges would come out jagged. I would have to hand a pixel size to every shader, and details finer than a pixel would still be sampled at a single point. Halving the level that is already drawn avoids all of that and leaves the shaders alone.

Weighting by alpha has one awkward case: a block where all four alphas are zero, which would divide by zero. There I give all four texels an equal weight. The colour is invisible in that texel, but it is not irrelevant, because the sampler interpolates colour and alpha separately, and a neighbouring visible texel can blend with it. Four transparent texels of (200, 120, 26, 0) therefore stay (200, 120, 26, 0) instead of turning black and leaving a dark fringe. A fully opaque block reduces to an ordinary average, since all the weights are equal.

The sums fit comfortably in an int, since the largest is four times 255 times 255. I round to the nearest value instead of truncating, because six halvings in a row would otherwise let each channel drift downwards. Four opaque white texels still come out as exactly 255 in every channel, so solid areas do not dim on the way down. The sizes are powers of two, so each halving reads complete 2x2 blocks and no row or column is left over.

I also switch the filter from bilinear to trilinear. With bilinear filtering the GPU uses a single level at a time, so a glyph that grows or shrinks visibly snaps as it passes from one level to the next. At 24 pixels the ideal level lies between 32 and 16, and trilinear mixes the two. At 64 pixels or more only the top level is read, and that level is drawn by the same loop and the same shaders as now, so the large appearance holds. One thing to check is the project's quality settings: a global mipmap limit can drop the top level of textures that have a chain, and these glyphs have been immune to it so far simply by having none.

The cost is modest. The six extra levels hold 1365 texels beside the 4096 at the top, about a third more memory, and they are computed once, when a glyph is first requested. Upload still passes false for rebuilding the levels, which now matters more than before, since true would overwrite the weighted ones with plain averages. The CPU copy is still released. The comments also have to follow: the header names both builders, and the remark on Cover gives its ramp in pixels without saying which level it means.

A test should pin that every getter returns a 64x64 texture with seven levels, the same name as today and the same instance on a second call. The pixels cannot be read back directly because the CPU copy is gone, so the weighting is best checked by rendering a small level into a render texture and reading that. The cases worth covering are a white texel among transparent gold ones, which must stay white, and an entirely transparent block, which must keep its colour. Comparing the top level with today's pixels would guard the full-size look.

@@ -1,8 +1,9 @@
 /*
  * Procedurally draws and caches 64x64 glyph textures: a speech-bubble Word, a tinted gem for each
  * element key, and two shaded gold motifs. Each public getter builds its texture on the first call
- * and returns the cached one after that. Make and MakeShaded map each pixel centre into the square
- * from -1 to 1 and pass it to a shader function. Shaders join signed distances (negative inside)
+ * and returns the cached one after that. MakeShaded maps each pixel centre into the square from
+ * -1 to 1, passes it to a shader function, and then halves the result into ever smaller mip levels
+ * so glyphs stay smooth when drawn small. Shaders join signed distances (negative inside)
  * with min, colour them with a lit gold ramp and a darker rim, and turn distance into alpha
  * through Cover.
  */
@@ -30,7 +31,7 @@
         public static Texture2D Word()
         {
             if (_word != null) return _word;
-            _word = Make("word", Color.white, word: true);
+            _word = MakeShaded("play-word", ShadeWord);
             return _word;
         }
 
@@ -41,7 +42,7 @@
             // ignored.
             var key = (element ?? "").ToLowerInvariant();
             if (_elem.TryGetValue(key, out var t) && t != null) return t;
-            t = Make("elem-" + key, col, word: false);
+            t = MakeShaded("play-elem-" + key, p => ShadeGem(p, col));
             _elem[key] = t;
             return t;
         }
@@ -50,7 +51,7 @@
         public static Texture2D Garden()
         {
             if (_garden != null) return _garden;
-            _garden = MakeShaded("garden", ShadeGarden);
+            _garden = MakeShaded("wilds-garden", ShadeGarden);
             return _garden;
         }
 
@@ -58,11 +59,14 @@
         public static Texture2D Discovery()
         {
             if (_found != null) return _found;
-            _found = MakeShaded("discovery", ShadeDiscovery);
+            _found = MakeShaded("wilds-discovery", ShadeDiscovery);
             return _found;
         }
 
-        /// <summary>Shared 64px rasteriser: same rhythm as every glyph here.</summary>
+        /// <summary>
+        /// Shared rasteriser for every glyph here. The shader draws the 64px level; each level
+        /// below is halved from the one above it, down to a single pixel.
+        /// </summary>
         static Texture2D MakeShaded(string name, System.Func<Vector2, Color32> shade)
         {
             const int N = 64;
@@ -70,16 +74,68 @@
             for (int j = 0; j < N; j++)
                 for (int i = 0; i < N; i++)
                     px[j * N + i] = shade(new Vector2((i + 0.5f) / N * 2f - 1f, (j + 0.5f) / N * 2f - 1f));
-            var tx = new Texture2D(N, N, TextureFormat.RGBA32, false);
-            tx.name = "vale-glyph-wilds-" + name;
+            var tx = new Texture2D(N, N, TextureFormat.RGBA32, true);
+            tx.name = "vale-glyph-" + name;
             tx.wrapMode = TextureWrapMode.Clamp;
-            tx.filterMode = FilterMode.Bilinear;
-            tx.SetPixels32(px);
-            // No mipmaps, and the CPU copy is released, so these pixels cannot be read back
-            // afterwards.
+            // Trilinear mixes neighbouring levels, so a glyph that changes size does not snap from
+            // one level to the next.
+            tx.filterMode = FilterMode.Trilinear;
+            tx.SetPixels32(px, 0);
+            int n = N;
+            for (int level = 1; level < tx.mipmapCount; level++)
+            {
+                px = Halve(px, n);
+                n /= 2;
+                tx.SetPixels32(px, level);
+            }
+            // The levels are filled by hand above, so Apply must not rebuild them. The CPU copy is
+            // released, so these pixels cannot be read back afterwards.
             tx.Apply(false, true);
             return tx;
         }
+
+        /// <summary>
+        /// Shrinks an n by n image to half its size, turning each 2x2 block into one pixel.
+        /// n must be even.
+        /// </summary>
+        static Color32[] Halve(Color32[] src, int n)
+        {
+            int h = n / 2;
+            var dst = new Color32[h * h];
+            for (int j = 0; j < h; j++)
+                for (int i = 0; i < h; i++)
+                {
+                    int k = j * 2 * n + i * 2;
+                    dst[j * h + i] = Blend(src[k], src[k + 1], src[k + n], src[k + n + 1]);
+                }
+            return dst;
+        }
+
+        /// <summary>
+        /// Averages four pixels, weighting each colour by its alpha. Colour is not premultiplied,
+        /// so a plain average would let the colour of invisible pixels stain edges and highlights.
+        /// </summary>
+        static Color32 Blend(Color32 a, Color32 b, Color32 c, Color32 d)
+        {
+            int wa = a.a, wb = b.a, wc = c.a, wd = d.a;
+            int sum = wa + wb + wc + wd;
+            byte alpha = Mean(sum, 4);
+            if (sum == 0)
+            {
+                // Nothing visible: keep the plain average, since filtering still mixes this hidden
+                // colour into visible neighbours, and black would leave a dark fringe.
+                wa = wb = wc = wd = 1;
+                sum = 4;
+            }
+            return new Color32(
+                Mean(a.r * wa + b.r * wb + c.r * wc + d.r * wd, sum),
+                Mean(a.g * wa + b.g * wb + c.g * wc + d.g * wd, sum),
+                Mean(a.b * wa + b.b * wb + c.b * wc + d.b * wd, sum),
+                alpha);
+        }
+
+        /// <summary>Divides and rounds to nearest, so repeated halving does not darken.</summary>
+        static byte Mean(int total, int weight) { return (byte)((total + weight / 2) / weight); }
 
         /// <summary>
         /// Rotates the offset into the ellipse's own frame, then returns an approximate distance
@@ -154,29 +210,10 @@
             return Out(c, cov);
         }
 
-        static Texture2D Make(string name, Color col, bool word)
-        {
-            const int N = 64;
-            var px = new Color32[N * N];
-            for (int j = 0; j < N; j++)
-                for (int i = 0; i < N; i++)
-                {
-                    var p = new Vector2((i + 0.5f) / N * 2f - 1f, (j + 0.5f) / N * 2f - 1f);
-                    // col only matters for gems; the Word always uses its own gold.
-                    px[j * N + i] = word ? ShadeWord(p) : ShadeGem(p, col);
-                }
-            var t = new Texture2D(N, N, TextureFormat.RGBA32, false);
-            t.name = "vale-glyph-play-" + name;
-            t.wrapMode = TextureWrapMode.Clamp;
-            t.filterMode = FilterMode.Bilinear;
-            t.SetPixels32(px);
-            t.Apply(false, true);
-            return t;
-        }
-
         /// <summary>
         /// Anti-aliased edge: d=0 gives 0.5, d=-0.0225 gives 1, d=+0.0225 gives 0. The ramp is
-        /// 0.045 wide, about 1.4 pixels, since one pixel is 2/64.
+        /// 0.045 wide, about 1.4 pixels of the 64px level, where one pixel is 2/64. Shaders draw
+        /// only that level, so the ramp needs no other width.
         /// </summary>
         static float Cover(float d) { return Mathf.Clamp01(0.5f - d / 0.045f); }
         static float Circle(Vector2 p, Vector2 c, float r)
